While gameplay objects are precached at map load, the loading screen announces "Precaching Gameplay Objects..." once, at 100 percent, and the text then stays the same until everything is finished. A player cannot tell a long precache from a hang, and nobody can see roughly where it stopped if it does stall. The loading bar status should show which item is being precached and how many there are in total, counting the fluid assets when fluids are displayed. It should refresh regularly without updating for every single item. What gets precached, and in what order, must stay as it is.

PrecacheTheseClasses reports progress exactly once, through Game.WorldLoadProgress with 100.0f and a fixed text, and only then does the real work. It walks every type in the executing assembly, looks up a public static Precache on each and invokes it on the spot. After that it precaches five fluid files if DisplayFluids is set. Nothing between that first call and the end tells the player anything, so the longest part of the method is also the silent part.

A useful status needs a total, and the present loop cannot give one, because lookup and invocation are interleaved: the number of types with a Precache method is known only when the last type has been visited. Counting types instead would be easy but misleading, since types without the method are skipped and the number would race through them. So I split the work: the first loop keeps the same lookup and stores each method it finds, and a second loop invokes them in the order they were found. The total is then honest before the first asset is touched.

The fluid files belong in that total, otherwise the count would reach its end and the screen would sit still again while they load. Today they are five separate calls, and a hard-coded 5 beside them would go wrong as soon as someone adds a sixth. I move the names into one array, in the same order, so its length feeds the total and its entries feed the calls. The FluidSource spawned afterwards is not an asset to wait for, so I leave it out of the count.

For display I use MHelpers.SetLoadingBarStatus with Game.LoadingPercent rather than calling WorldLoadProgress again and again. That one is already told 100.0f, and repeating it with smaller figures would make the bar run backwards. The status call changes the text and hands over the percentage the game already holds. It probably redraws the screen, which is worth confirming, and that is also why I do not want it for every item: many Precache methods are guarded by a flag and return at once on later maps, so a redraw for each could cost more than the work it describes.

The rule is therefore to update on the first item, on every tenth, and on the last. Suppose 25 types have a Precache method and fluids are displayed. The present lines show "Precaching Gameplay Objects..." and nothing more from this method. The new lines show that too, then "Precaching Gameplay Objects (1 of 30)...", followed by the same text with 10, 20 and 30. With 23 such types and fluids off, the positions shown are 1, 10, 20 and 23, so the last one appears even though it is no multiple of ten.

Small totals behave as well. With a single item the first and last conditions meet in one call, and the text reads "1 of 1" once. A total of zero would show nothing, but this class has a public static Precache of its own, so the scan always finds at least one. The position is announced before the item is precached, so it names the work in progress. If something hangs, the number on screen is at most nine items behind the culprit.

Two timing details shift slightly. All lookups now finish before the first invocation, so a lookup that throws does so before anything is precached instead of part way through. DisplayFluids is read once before the invocations, so that the total and the later fluid branch cannot disagree; it would matter only if some Precache method changed that preference, which is improbable. An exception from an invoked method still leaves the method the way it does now.

A test should pin down that the same methods and fluid files are precached in the same order, with fluids on and off, and that the fluid files raise the total only when they are on. It should also check the announced positions for a total that is a multiple of ten, one that is not, and a total of one. The header comment deserves a sentence about the count, and the remark about the loop needs its plural, since the world now stays set across several loops.

@@ -3,7 +3,8 @@
  * through reflection. A hidden actor does this from its first game tick, when the
  * precacheResources preference is set. Every Precache in this program guards itself with a
  * per-class HasCached flag, so repeated calls are cheap. Fluid assets are precached separately
- * when fluids are displayed.
+ * when fluids are displayed. The loading bar status counts the classes and fluid assets while
+ * they are being precached.
  */
 using System;
 using ScriptingSystem;
@@ -19,16 +20,31 @@
     private static bool HasCached = false;
     protected static MModel StaticModel = MPrecacher.PrecacheModel(ClassName, "Arrow.reb", false);
 
+    // Number of precached items between two updates of the loading bar status.
+    private const int ProgressInterval = 10;
+
+    // Fluid assets to precache when fluids are displayed, in loading order.
+    private static readonly string[] FluidAssets =
+    {
+        "radioactivefluid.fef",
+        "bloodSpray.fef",
+        "tinyblood.fef",
+        "bloodexp.fef",
+        "cellfactor1.fef"
+    };
+
     protected virtual void PrecacheTheseClasses()
     {
         Game.WorldLoadProgress(100.0f, "Precaching Gameplay Objects...");
 
-        // Precaching is tied to this world while the loop runs and cleared afterwards;
+        // Precaching is tied to this world while the loops run and cleared afterwards;
         // IsLoadingMap is then set to false.
         MPrecacher.SetLoadingWorld(MyWorld);
         // Scans only the assembly running this code, which includes this class's own Precache.
         System.Type[] types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
         System.Reflection.MethodInfo dtMethod;
+        // The methods are collected first, so the total is known before any of them runs.
+        var precacheMethods = new System.Collections.Generic.List<System.Reflection.MethodInfo>();
         foreach (System.Type t in types)
         {
             // Looks up a public static method named Precache on each type; types without one are
@@ -37,17 +53,27 @@
             if (dtMethod != null)
             {
                 // Precache method for that type exists.
-                dtMethod.Invoke(null, null);
+                precacheMethods.Add(dtMethod);
             }
         }
 
-        if (GamePrefs.Instance.DisplayFluids)
+        bool displayFluids = GamePrefs.Instance.DisplayFluids;
+        int total = precacheMethods.Count + (displayFluids ? FluidAssets.Length : 0);
+        int position = 0;
+
+        foreach (System.Reflection.MethodInfo method in precacheMethods)
         {
-            MNovodexFluid.Precache("radioactivefluid.fef");
-            MNovodexFluid.Precache("bloodSpray.fef");
-            MNovodexFluid.Precache("tinyblood.fef");
-            MNovodexFluid.Precache("bloodexp.fef");
-            MNovodexFluid.Precache("cellfactor1.fef");
+            ShowPrecacheProgress(++position, total);
+            method.Invoke(null, null);
+        }
+
+        if (displayFluids)
+        {
+            foreach (string fluidAsset in FluidAssets)
+            {
+                ShowPrecacheProgress(++position, total);
+                MNovodexFluid.Precache(fluidAsset);
+            }
 
 
             // Spawns a FluidSource with a one-unit lifetime at a fixed location.
@@ -61,6 +87,15 @@
         MHelpers.IsLoadingMap = false;
     }
 
+
+    // Shows the item about to be precached: the first, every ProgressInterval-th and the last.
+    private void ShowPrecacheProgress(int position, int total)
+    {
+        if (position == 1 || position == total || position % ProgressInterval == 0)
+        {
+            MHelpers.SetLoadingBarStatus(MyWorld, Game.LoadingPercent, "Precaching Gameplay Objects (" + position + " of " + total + ")...");
+        }
+    }
 
     public static void Precache()
     {
